Particles are pooled, but a released one still carries parts of its old life into the next spawn. A delayed platform kick stays scheduled after release and can hit whatever effect the same object shows next, and a particle that has shrunk away keeps its tiny scale, so its next spawn can start almost invisible or vanish at once. Release should end a life completely: no pending kick survives it, the size from before shrinking returns, and the particle does nothing further that frame. A particle should hold one scheduled kick at most, the latest requested.

The class is built for reuse. `Init` ends by setting `free` to false, `GetFree` sets `FREE` to true and blanks the sprite, and `Update` does nothing while `free` is set. So the span between those two points is one life, and everything that belongs to it ought to end at release. Two things do not end there today: the scheduled kick and the shrunken scale.

The kick is the clearer fault. `PlatformSetup` hands "PlatformPop" to Unity's `Invoke` with the delay, and from then on the engine owns the timer. `GetFree` only flips the flag and clears the sprite, so the call stays scheduled. `Update` skipping free particles does not help either, because `Invoke` does not go through `Update`. The callback lands on the object whatever it is doing at that moment.

Take a kick requested with a delay of 0.5 seconds on a particle that is released after 0.3 and spawned again at 0.4 with a velocity of (2, 3). At 0.5 the old kick fires. By its own description it pushes down by 10 and reverses horizontal speed at 70%, so if nothing else has altered the velocity it becomes (-1.4, -7), and gravity gains 20 as well. An unrelated puff suddenly drops off sideways. With the pending kick dropped at release, nothing is due at 0.5 and the velocity stays on its own course.

The scale fault sits in the shrink step. It lerps `transform.localScale` toward zero and calls `GetFree` once the magnitude falls under 0.1, and release leaves the scale where it ended. With equal x and y, and z already zero because `Vector2.Lerp` drops it, that means each side is below roughly 0.071. Whether the spawning code sets the scale again before each use still has to be checked; if it does not, the next life starts at that size.

The consequence is worse than a small sprite. Take a scale of (0.07, 0.07, 0), a shrink speed of 2.5 and a `shrinkDelay` of 0. On the first `Update` of the new life `existTime` is 0, so the ramped rate is 0 and the lerp leaves the scale alone, but the magnitude is about 0.099 and the particle is released immediately. I know of one prefab in the program that sets `shrinkSpeed` to 2.5, so this is an ordinary configuration. With the size restored to (1, 1, 1) at release, that same first frame measures about 1.41 after the lerp and the particle lives on.

For the scale I consider remembering it in `Init` or resetting it there to one. A reset to one is wrong, since a spawner may choose its own size beforehand. Remembering it in `Init` misses a size that is assigned just after the call. So I record the scale at the moment shrinking is about to touch it for the first time, with a flag saying that there is something to put back. A particle that never shrinks has nothing recorded and nothing restored.

For the kick, the smallest remedy would be `CancelInvoke` at release. That works, but it leaves the timer outside the class and keeps the method bound by a string, while everything else in a life runs from `Update`. I prefer to hold a due time and a pending flag in the particle and let `Update` fire the kick. I use an absolute `Time.time` target rather than a countdown, because a countdown would lose a frame's worth of delay whenever the request arrives just before the same frame's `Update`. It also keeps the delay measured from the request, not from the spawn.

The cleanup belongs in the `FREE` setter, not only in `GetFree`. The property is public, so outside code can probably end a life by assigning true, and `GetFree` already goes through it. One private method called from there covers both routes. Assigning true to a fresh particle is harmless: no kick is pending and no scale is recorded. I leave the sprite to `GetFree`, as the renderer might not be assigned yet when a pool first marks an object free. A caller that releases from outside without blanking the sprite would now see it at full size, which is worth checking.

I do not cancel the kick in `Init`. It would look natural there, but it would silently discard a kick if a caller asks for it first and spawns second, and that order works today as long as the delay outlasts the call. Clearing on release gives the same protection for recycled particles without imposing an order on callers. If someone calls `Init` on a particle that is still busy, an earlier kick stays pending, just as it does now.

Restoring state at release makes the rest of that frame matter. At present `Update` carries on after `UpdateAnimation` even when the animation has just released the particle. If that stayed so, the shrink step would run on the freshly restored scale, record it again and nudge it down on an object that is already free. So `Update` has to leave as soon as `free` is true after the animation, and likewise after shrinking and after the water check. That is also simply the right meaning of release.

The shrink logic becomes its own method, because recording the scale would add another level to a block that is already nested three deep. The order inside is unchanged: the delay counts down first, a zero speed does nothing, then the ramp, the lerp and the 0.1 threshold. The numbers are exactly those in use today, so a single life shrinks at the same pace and ends on the same frame.

I put the kick check at the end of `Update`, after the water check. `Invoke` callbacks run outside the particle's own `Update`, so today a kick never interrupts the middle of a movement step, and the end of the frame keeps that property. A particle that leaves the water on the frame its kick falls due is released and the kick dies with it. The `newframe` flag is also lowered on release, so a later life cannot take the old one's animation step as its own cue to rattle.

Some behaviour does shift for callers. Two `PlatformSetup` calls in one life currently schedule two separate kicks; now the later request replaces the earlier one, which suits something meant as a single pop. A disabled component no longer runs its kick until it is updated again, whereas `Invoke` would still deliver it. The signature of `PlatformSetup` and the type of `FREE` stay as they are, so existing calls compile unchanged.

A play-mode test should pin down three things. Schedule a kick, release and respawn before it is due, and check that the motion is untouched past the due time; beside it, a particle left alive should still be kicked once. Shrink a particle with a starting scale of (2, 2, 1) until it frees itself and expect exactly that scale back, including z. And release one that is half shrunk by assigning `FREE`, expecting the same restoration.

@@ -63,6 +63,20 @@
 
 	private bool newframe;
 
+	/// <summary>
+	/// Time.time at which the scheduled platform kick falls due. Only meaningful while
+	/// kickPending is set.
+	/// </summary>
+	private float kickTime;
+	private bool kickPending;
+
+	/// <summary>
+	/// The scale from just before shrinking first touched it in this life, so release can put it
+	/// back. Only meaningful while scaleChanged is set.
+	/// </summary>
+	private Vector3 fullScale;
+	private bool scaleChanged;
+
 
 	public Vector2 POS
 	{
@@ -79,7 +93,13 @@
 	public bool FREE
 	{
 		get => free;
-		set => free = value;
+		set
+		{
+			// GetFree and outside code both release through here, so either way the old life is
+			// cleaned up.
+			if (value) EndLife();
+			free = value;
+		}
 	}
 
 	public int ID
@@ -99,6 +119,9 @@
 		if (free) return;
 
 		UpdateAnimation();
+		// The animation may have just released the particle; nothing below may touch it then, or
+		// shrinking would start again on the restored scale.
+		if (free) return;
 
 		POS += vel * Time.deltaTime;
 
@@ -125,26 +148,8 @@
 			if (!noRotation) ROT = Uhh.AngleFromVector(vel);
 		}
 
-		if (curShrinkDelay > 0f)
-		{
-			curShrinkDelay -= Time.deltaTime;
-		}
-		else
-		{
-			if (!Uhh.IsZero(curShrinkSpeed))
-			{
-				// The rate ramps from 0 to curShrinkSpeed over the first second after existTime
-				// passes shrinkDelay; for example, 0.5 s past it gives half the rate.
-				float shrinkRate = Mathf.Lerp(0f, curShrinkSpeed, Mathf.Clamp01(existTime - shrinkDelay));
-				transform.localScale = Vector2.Lerp(transform.localScale, Vector2.zero, shrinkRate * Time.deltaTime);
-				// Once the scale vector is shorter than 0.1, the particle is released instead of
-				// shrinking toward zero forever.
-				if (transform.localScale.magnitude < 0.1f)
-				{
-					GetFree();
-				}
-			}
-		}
+		UpdateShrink();
+		if (free) return;
 
 		// On frames where the animation advanced, rattle puts the particle at a random offset
 		// around its spawn point, replacing that frame's velocity move.
@@ -195,7 +200,11 @@
 		if (onlyUnderWater && Physics2D.OverlapPoint(POS, God.WATERMASK) == null)
 		{
 			GetFree();
-		}
+			return;
+		}
+
+		// Last, so a kick never lands in the middle of a movement step.
+		UpdateKick();
 	}
 
 	public void Init(Vector2 dir)
@@ -247,6 +256,58 @@
 
 		// Cleared last, so Update only runs after every per-spawn value is set.
 		free = false;
+	}
+
+	private void UpdateShrink()
+	{
+		if (curShrinkDelay > 0f)
+		{
+			curShrinkDelay -= Time.deltaTime;
+			return;
+		}
+
+		if (Uhh.IsZero(curShrinkSpeed)) return;
+
+		if (!scaleChanged)
+		{
+			fullScale = transform.localScale;
+			scaleChanged = true;
+		}
+
+		// The rate ramps from 0 to curShrinkSpeed over the first second after existTime
+		// passes shrinkDelay; for example, 0.5 s past it gives half the rate.
+		float shrinkRate = Mathf.Lerp(0f, curShrinkSpeed, Mathf.Clamp01(existTime - shrinkDelay));
+		transform.localScale = Vector2.Lerp(transform.localScale, Vector2.zero, shrinkRate * Time.deltaTime);
+		// Once the scale vector is shorter than 0.1, the particle is released instead of
+		// shrinking toward zero forever.
+		if (transform.localScale.magnitude < 0.1f)
+		{
+			GetFree();
+		}
+	}
+
+	private void UpdateKick()
+	{
+		if (!kickPending || Time.time < kickTime) return;
+
+		kickPending = false;
+		PlatformPop();
+	}
+
+	/// <summary>
+	/// Drops everything that must not reach the next life of this pooled particle: the pending
+	/// kick, the last animation step and the shrunken scale.
+	/// </summary>
+	private void EndLife()
+	{
+		kickPending = false;
+		newframe = false;
+
+		if (scaleChanged)
+		{
+			transform.localScale = fullScale;
+			scaleChanged = false;
+		}
 	}
 
 	private void GetFree()
@@ -292,8 +353,10 @@
 
 	public void PlatformSetup(float delay)
 	{
-		// Calls PlatformPop by name through Unity's Invoke after delay seconds.
-		Invoke("PlatformPop", delay);
+		// UpdateKick runs PlatformPop once delay seconds have passed, unless the particle is
+		// released first. A later call replaces a kick that is still pending.
+		kickTime = Time.time + delay;
+		kickPending = true;
 	}
 
 	/// <summary>
